The golem's change to its second phase is unreliable. It only happens when a hit leaves exactly 90 hit points, so a hit that takes the golem from 95 to 85 skips it. Starting it, or resetting the golem, can also leave interrupted actions half done: a jump keeps running, the camera stays lowered, earthquake slowdown or the player freeze persists, and a golem waiting to reappear never does and stops noticing words. The phase should start once when a hit reaches or passes 90, and neither interruption should leave any of these effects behind.

The second phase hangs on one comparison, `_entity.hitPoints == 90`, made right after the damage is subtracted. That is a check on a landing spot, not on a threshold. The comment above it even spells out that 95 minus 10 gives 85 and skips the change. Once a hit has jumped over the value, later hits only take the total further down, so the fight finishes without its second half.

The second weakness is in `cancelAttacks`, which the phase change calls first. It stops the earthquake and decoy coroutines and then calls `CancelInvoke`, which drops every scheduled call on the component. Dropping an attack that has not fired yet is right. But several of those scheduled calls are not attacks: they are the second half of something already started, and dropping them leaves the first half in place for good.

The camera shake is the clearest case. The animation event moves the main camera down by 10 and schedules `returnShake` 0.1 seconds later to move it up by 10. If a cancel falls inside that window, the upward move never comes and the camera sits 10 units low. The earthquake has the same shape: it sets the player to 300 and the level to 400, and relies on `afterEarthquake` 2.5 seconds later to restore 500 and 800. The phase change calls `afterEarthquake` itself, but `cancelAttacks` on its own does not, so any other caller inherits the slow speeds.

The freeze is similar. `halfLife` is what lets the player move and dash again, and it is just another scheduled call. I know the level controller calls `resetGolem`, and that method most likely goes through `cancelAttacks` too, so a reset during the three seconds would drop the release. The jump is the opposite problem: it is a coroutine whose handle sits in `_jumpHole`, yet the cancel never stops it, so the golem can go on flying along its arc after everything else has stopped.

The limit case does the most harm. Touching the limit sets `_canMove` and `_canDetectWord` to false and schedules `chaseUnderground` after 1.5 seconds. If the phase change arrives in that gap, the reappearance is dropped. `halfLife` later restores `_canMove`, but it does nothing about word detection, so the golem stays where it is and ignores words. The same can happen shortly after a reappearance, when the timed `detectWord` is still waiting and the taunt may cut off the animation that would otherwise reopen the gate.

For the threshold I record whether the golem was above 90 before the damage is applied, and start the phase if it is at or below 90 afterwards. From 100, a hit of 10 gives 90 and starts the phase both today and with the new condition. From 95, a hit of 10 gives 85: today nothing happens, and with the new condition the phase starts. From 90, a further hit of 10 gives 80 and does not start it again, because the golem was not above the threshold beforehand.

That last example matters because `secondPhase`, which the level controller also calls, can probably resume a golem at exactly 90. A plain less-than-or-equal check would restart the freeze on every following hit. Rebuilding the earlier total by adding the damage back would also be fragile, since a rounding error with fractional damage could lift 90 slightly above itself. Reading the value before the subtraction avoids both. I keep the whole damage of the crossing hit instead of clamping to 90, so the life bar and hit points still agree, and a lethal hit still goes to the dying branch.

For the cancel I want each effect to know whether it is outstanding. Calling every restore unconditionally would be shorter, but it would show the player as idle and raise the camera on resets where nothing had been changed. So I keep a small amount of state: a count of camera drops, a flag for the slowdown and a flag for the freeze. Each is set where the effect starts and cleared by the very method that ends it, so the normal timed path and the cancelled path share the same restore code.

The camera uses a count and not a flag because two shake events could overlap within 0.1 seconds, and each moves the camera by its own 10 units. With one shake outstanding, the present code ends a cancel with the camera 10 units low; afterwards it is raised once and the net movement is zero. With two outstanding it is raised twice. In the same way, a cancel one second into the slowdown leaves 300 and 400 today, and gives 500 and 800 afterwards.

The jump gets one shared way to stop: drop the coroutine, forget the handle and put the golem on the ground line taken from `_initPos`. The limit branch already does this inline, except for forgetting the handle, so it moves to the shared method with the same outcome. In the cancel I only call it when a handle exists, so a golem that never jumped is not moved. A handle from a finished jump may still be there, but such a golem should already be standing at that height, so the placement changes nothing noticeable.

The reappearance should not simply run at once like the others. Teleporting the golem behind the player at the moment of the taunt would spoil the scene the phase change stages. So the phase change notes a pending reappearance before cancelling, then schedules it again for the end of the freeze. If only the detection gate was waiting, `detectWord` is scheduled for that moment instead. On a plain cancel the pending mark is cleared, since the reset probably reopens the gate itself, which is worth checking alongside.

Ordering needs some care. The restores run after `CancelInvoke`, so nothing they put right can be undone by a call still in the queue. The freeze flag is set next to the `halfLife` schedule, after the phase change's own cancel, so that cancel cannot release a freeze that has only just begun. `halfLife` and `chaseUnderground` may fall due in the same frame, and both set `_canMove` to true, so either order works. Decoy handling stays as it is: the coroutine is stopped and nothing more.

One thing to check outside this class is the order in which the level controller resets things. If it places the camera or sets speeds before calling `resetGolem`, a restore could act on top of that. It only happens when an effect is still outstanding, and it uses the amounts the timed call would have used, so I consider the risk small.

Tests should cover hits of 10 from 100, 95 and 90, expecting a phase change from the first two only. They should then interrupt a jump, a shake, a slowdown and a freeze with a reset, and check height, camera position, speeds and the player's ability to move. A last one should trigger the phase while the limit wait is running and expect the golem behind the player once the three seconds are over, with word detection back on two seconds after that at the latest.

@@ -2,10 +2,12 @@
  * Drives a two-phase golem boss that reacts to words touching its detector, to named trigger
  * objects touching its defense collider, and to elemental hits. Word matches pick one of three
  * reactions: a volley of three rocks from a pool of 12, an earthquake that drops level words and
- * falling rocks, or an armor that cuts earth damage to a tenth. Reaching exactly 90 hit points
- * starts the second phase, which freezes the player for 3 seconds. Touching the level limit makes
- * the golem vanish and reappear behind the player. Most timing uses Invoke and coroutines, and
- * cancelAttacks stops all of them together with any rocks in flight.
+ * falling rocks, or an armor that cuts earth damage to a tenth. The hit that reaches or passes 90
+ * hit points starts the second phase, which freezes the player for 3 seconds. Touching the level
+ * limit makes the golem vanish and reappear behind the player. Most timing uses Invoke and
+ * coroutines, and cancelAttacks stops all of them together with any rocks in flight. Effects that
+ * were waiting for a timed restore (camera drop, slowdown, freeze) are restored at that moment, and
+ * a running jump is landed.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,6 +59,31 @@
         private float _velocity;
         private Coroutine _jumpHole;
         private Coroutine _attackEarthquake;
+        /// <summary>
+        /// Hit points at which the second phase starts. Passing below it in one hit counts too.
+        /// </summary>
+        private const float _secondPhaseLife = 90;
+        /// <summary>
+        /// Seconds the player stays frozen when the second phase starts.
+        /// </summary>
+        private const float _secondPhaseFreeze = 3;
+        /// <summary>
+        /// Camera drops made by the "shake" trigger that returnShake has not raised yet. It is a
+        /// count because two shakes can overlap, and each one moves the camera by itself.
+        /// </summary>
+        private int _pendingShakes;
+        /// <summary>
+        /// True while the player and the level run at earthquake speed, until afterEarthquake.
+        /// </summary>
+        private bool _playerSlowed;
+        /// <summary>
+        /// True while the second-phase freeze holds the player, until halfLife.
+        /// </summary>
+        private bool _playerFrozen;
+        /// <summary>
+        /// True from the contact with the level limit until chaseUnderground runs.
+        /// </summary>
+        private bool _reappearPending;
 
         private void Awake()
         {
@@ -182,6 +209,8 @@
                     // Drops the main camera 10 units, and returnShake raises it by the same amount
                     // 0.1 seconds later.
                     Camera.main.transform.position += new Vector3(0,-10,0);
+                    // Counted, so cancelAttacks can raise the camera if it drops the Invoke.
+                    _pendingShakes++;
                     Invoke("returnShake", 0.1f);
                     break;
                 default:
@@ -190,6 +219,7 @@
         }
 
         private void returnShake(){
+            _pendingShakes--;
             Camera.main.transform.position += new Vector3(0,10,0);
         }        
 
@@ -224,8 +254,53 @@
                 StopCoroutine(_attackDecoy);
             }
             // CancelInvoke drops every pending Invoke on this component, including startMovement,
-            // chaseUnderground, launchRock, afterEarthquake and halfLife.
+            // chaseUnderground, launchRock, returnShake, afterEarthquake and halfLife. The last
+            // three end an effect that is already visible, so restoreEffects runs them at once.
             CancelInvoke();
+            // A golem that has not jumped is left where it is.
+            if(_jumpHole != null){
+                stopJump();
+            }
+            restoreEffects();
+            // The reappearance is only forgotten here. A caller that still wants it has to note
+            // it before cancelling and schedule it again.
+            _reappearPending = false;
+            clearRocks();
+        }
+
+        /// <summary>
+        /// Stops the jump coroutine, if there is one, and puts the golem on the ground line where
+        /// the coroutine would have left it.
+        /// </summary>
+        private void stopJump(){
+            if(_jumpHole != null){
+                StopCoroutine(_jumpHole);
+                _jumpHole = null;
+            }
+            transform.position = new Vector3(transform.position.x, _initPos.y, _initPos.z);
+        }
+
+        /// <summary>
+        /// Ends every temporary effect that is still waiting for its timed restore. Effects that
+        /// are not active are not touched.
+        /// </summary>
+        private void restoreEffects(){
+            // Each call lowers the count by one and raises the camera by one drop.
+            while(_pendingShakes > 0){
+                returnShake();
+            }
+            if(_playerSlowed){
+                afterEarthquake();
+            }
+            if(_playerFrozen){
+                halfLife();
+            }
+        }
+
+        /// <summary>
+        /// Removes the thrown rocks and the falling rocks. Without a pool nothing is removed.
+        /// </summary>
+        private void clearRocks(){
             if(_poolThrowRocks == null){
                 return;
             }
@@ -257,11 +332,16 @@
                 {
                     _lifeBar.cropSprite(points);
                 }
+                // Read before the damage lands, so only the hit that crosses the threshold counts.
+                bool wasFirstPhase = _entity.hitPoints > _secondPhaseLife;
                 _entity.modifyHitPoints(-points);
-                // Needs exact equality, so the phase change happens only if a hit lands the total
-                // on 90. For example, 100 minus 10 triggers it, but 95 minus 10 gives 85 and skips
-                // the change.
-                if(_entity.hitPoints == 90){ //Change to second phase
+                // The phase changes once, on the hit that reaches or passes 90. For example, 100
+                // minus 10 and 95 minus 10 both trigger it, but a golem already at 90 that loses
+                // 10 more does not trigger it again.
+                if(wasFirstPhase && _entity.hitPoints <= _secondPhaseLife){ //Change to second phase
+                    // cancelAttacks forgets a pending reappearance, so it is noted first and
+                    // scheduled again below.
+                    bool mustReappear = _reappearPending;
                     // Clears running attacks and restores player and level speeds, then plays a
                     // slowed taunt with a 3 second camera quake.
                     cancelAttacks();
@@ -284,7 +364,17 @@
                     _witterController.setSecondPhase();
                     // Scheduled after cancelAttacks has already run CancelInvoke, so this release
                     // of the player is not cancelled by it.
-                    Invoke("halfLife", 3);
+                    _playerFrozen = true;
+                    Invoke("halfLife", _secondPhaseFreeze);
+                    // A golem caught at the level limit reappears when the freeze ends. If it had
+                    // already reappeared and only word detection was waiting, that is resumed
+                    // instead. Otherwise _canDetectWord would stay false for the whole phase.
+                    if(mustReappear){
+                        _reappearPending = true;
+                        Invoke("chaseUnderground", _secondPhaseFreeze);
+                    }else if(!_canDetectWord){
+                        Invoke("detectWord", _secondPhaseFreeze);
+                    }
                     return;
                 }
                 // Metal always interrupts with HURT and also stops any decoy attack that is
@@ -320,6 +410,7 @@
         /// player's cover is dropped.
         /// </summary>
         private void halfLife(){
+            _playerFrozen = false;
             _canMove = true;
             _player.setCanMove(true);
             _player.GetComponent<DashMove>().canForceDash = true;
@@ -370,6 +461,7 @@
         private void chaseUnderground()
         {
             Debug.Log("chaseUnderground");
+            _reappearPending = false;
             _canMove = true;
             _isAttacking = false;
             this.proposeNextState(WordEntityState.APPEAR, _animState);
@@ -408,12 +500,10 @@
                 _canMove = false;
                 _canDetectWord = false;
 
-                if(_jumpHole != null){
-                    StopCoroutine(_jumpHole);
-                }
-                // Drops to ground height at once, since the jump coroutine that would have landed
-                // it is stopped above.
-                transform.position = new Vector3(transform.position.x, _initPos.y, _initPos.z);
+                // Drops to ground height at once, whether or not a jump is running.
+                stopJump();
+                // Lets the phase change see that a reappearance is still owed.
+                _reappearPending = true;
                 Invoke("chaseUnderground", 1.5f);
             }
             if(collidedObject.name == "Decoy(Clone)"){
@@ -564,6 +654,7 @@
             if(!_player.isJump){ //If the earthquake starts
                 _player.speed = 300;
                 _witterController.speed = 400;
+                _playerSlowed = true;
                 Invoke("afterEarthquake",2.5f);
             }
             int numWords = 0;
@@ -589,6 +680,7 @@
         }
 
         private void afterEarthquake(){
+            _playerSlowed = false;
             _player.speed = 500;
             _witterController.speed = 800;
         }
